On the developer notes page, scrolling has a top limit but no bottom limit. The mouse wheel, Down and Page Down keep moving the list upward forever, well past the last entry, until the page is blank. With no notes loaded, the "please visit" message can be scrolled off screen. With a long list, the paper background (a fixed height) stops before the last entries, which are then drawn on the bare backdrop. Scrolling should stop once the last entry is fully in view, do nothing when everything already fits, and the paper should always reach the bottom of the window.

Scrolling in UpdateInput lives in one if/else chain. Each branch changes pageOffset and then calls ScrollNoteButtons with the new absolute value. The only bound is Math.Min(..., 0), which stops the list from being dragged below its resting position. Nothing limits how negative pageOffset can get. Draw uses the same value for the paper, the headings and the empty-list message, and the buttons are moved to match. So every extra press of Down or Page Down pushes all of it further up the screen, with no end.

Three things follow from that one gap. First, the list scrolls past its last entry into empty space. Second, when noteButtons is null or empty, ScrollNoteButtons returns early, but pageOffset still changes and screenCenter.Y += pageOffset still moves the "To see the Behind the Scenes" message, so a stray wheel turn hides the only thing on the page. Third, the paper is drawn from 30 + pageOffset with a fixed height of 4000f. A list long enough to run past that height ends up partly drawn on the faded backdrop instead of the paper.

What I want is a real scroll range. Zero stays the top. The lowest allowed offset is the one that brings the bottom of the last entry to a small margin above the bottom of the window. If the whole list already fits, the lowest offset is zero and scrolling does nothing. That also covers the case with no notes.

To compute that range I need the bottom edge of the content. DrawNoteButton draws each button's rectangle at PositionX - width/2, PositionY - height/2, so positions are centres. GenerateButtons places the first centre at GetNoteButtonTop() and steps by BUTTONGAP. The last button's lower edge is therefore GetNoteButtonTop() + (count - 1) * BUTTONGAP + height / 2. The height is a bare 70 in GenerateButtons. I'll lift it into a BUTTONHEIGHT field next to WIDTH and BUTTONGAP so the layout and the range calculation can't drift apart. The comment about the 80 px step and 70 px buttons stays true.

With visibleBottom = VideoHeight - BOTTOMMARGIN, the content bottom sits exactly at visibleBottom when offset = visibleBottom - contentBottom. Taking Math.Min of that and 0 gives the lowest allowed offset, which is never positive. A clamp helper then bounds any offset to [GetMinPageOffset(), 0]. I'll use 40 px for the margin. That keeps the last subtitle, drawn at PositionY + 16, clear of the window edge. The DONE button sits to the right of the note column, so it doesn't need to be part of this margin.

I'm restructuring the input handling rather than wrapping each existing Math.Min in another Math.Max. The branches will only compute a candidate offset. The clamp and the call to ScrollNoteButtons then happen once, after the chain. The priority order stays as it is: wheel and arrows first, then Home, Page Down and Page Up. The step sizes stay 100 and 500. Home still means zero.

Doing the clamp once per frame, outside the branches, has a second benefit. If the video height changes while the screen is open, the allowed range changes with it. A list that was legitimately scrolled to -665 at one height might only need -400 at a taller one. Because the clamp runs every frame whether or not a key was pressed, the offset corrects itself on the next update. ScrollNoteButtons is then called only when the clamped value actually differs from pageOffset. Before, it was called on every scroll input even when Math.Min left the value unchanged. That made no visible difference, since it rebuilds positions from scratch, and skipping it when nothing changed doesn't alter any position either.

For the paper, the height needed is whatever reaches the bottom of the window at the deepest allowed scroll. The paper's bottom is 30 + pageOffset + height. At the minimum offset that must be at least VideoHeight, so the height must be at least VideoHeight - 30 - GetMinPageOffset(). I'll keep 4000f as a floor so short lists look exactly as they do today, and take the larger of the two. Math.Max with a float literal and an int expression resolves to the float overload, which matches the float the call already passes.

An example at a 1080 px window with 20 entries: the content bottom is 150 + 19 * 80 + 35 = 1705 and the visible bottom is 1040, so the minimum offset is -665. Today, three Page Down presses take pageOffset to -1500. The last button's centre is then at 150 + 1520 - 1500 = 170, most other entries are off the top, and a fourth press leaves nothing at all. With the clamp, the second press asks for -1000 and gets -665. The last centre lands at 1670 - 665 = 1005, its lower edge at 1040, and further presses change nothing. The paper height is max(4000, 1080 - 30 + 665) = 4000, so nothing changes there.

A second example: a 720 px window with 5 entries. The content bottom is 150 + 4 * 80 + 35 = 505 and the visible bottom is 680, so the minimum offset is 0. Today, pressing Down moves everything up by 100 px per press, indefinitely. Afterwards the clamp returns 0 for every input, pageOffset never changes, and the page stays put. With no notes at all, GetMinPageOffset returns 0 straight away, so the help message can no longer be scrolled away.

For a long list, take 60 entries at 1080 px. The content bottom is 150 + 59 * 80 + 35 = 4905, so the minimum offset is 1040 - 4905 = -3865. Today the paper bottom at that offset would be 30 - 3865 + 4000 = 165, leaving the bottom of the window without paper. The new height is max(4000, 1080 - 30 + 3865) = 4915, which puts the paper's bottom exactly at 1080.

Edge cases I've checked: an array that is empty because every group was malformed is treated like null, through the same Length check used elsewhere. A single entry gives a content bottom of 185, which fits any real window. Nothing in the range calculation can produce a positive offset, so the top limit behaves as before. The pageOffset field gets a short summary stating the sign convention and the range. The old comment walking through Math.Min with an example no longer describes the code, so it is replaced with one explaining the clamp and why it runs every frame.

A test should pin down several things. Repeated scroll-down input never takes pageOffset below visibleBottom - contentBottom. It never rises above 0. A list that fits, or no list at all, leaves pageOffset at 0 regardless of input. Raising the minimum by growing the window pulls an over-scrolled offset back on the next update. The paper height equals max(4000, VideoHeight - 30 - minimum offset) for both a short and a long list. The existing key priority should also be checked: wheel plus Page Down in one frame still moves by 100, not 500.

@@ -14,6 +14,10 @@
 		private MenuButton[] noteButtons;
 		private MenuButton exitButton;
 
+		/// <summary>
+		/// Vertical scroll in pixels. 0 is the top and negative values scroll down. Always kept
+		/// between GetMinPageOffset() and 0.
+		/// </summary>
 		private int pageOffset = 0;
 		/// <summary>
 		/// -1 means no note button is hovered.
@@ -22,6 +26,12 @@
 
 		private int WIDTH = 600;
 		private int BUTTONGAP = 80;
+		private int BUTTONHEIGHT = 70;
+		/// <summary>
+		/// Space left between the bottom of the last note and the bottom of the window when the
+		/// list is scrolled as far down as it goes.
+		/// </summary>
+		private int BOTTOMMARGIN = 40;
 
 		public DevnotesScreen()
 		{
@@ -55,7 +65,7 @@
 			{
 				try
 				{
-					MenuButton mb = new MenuButton(buttonX, startY, WIDTH - 50, 70,
+					MenuButton mb = new MenuButton(buttonX, startY, WIDTH - 50, BUTTONHEIGHT,
 					new EventHandler<EventArgs>(OnClickEntry));
 					mb.name = data[i];
 					mb.parameterStr1 = data[i + 1];
@@ -93,6 +103,37 @@
 			return 150;
 		}
 
+		/// <summary>
+		/// Unscrolled Y of the lower edge of the last note button.
+		/// </summary>
+		int GetContentBottom()
+		{
+			if (noteButtons == null || noteButtons.Length <= 0)
+				return GetNoteButtonTop();
+
+			// Button positions are centres, so the last one reaches half its height below its
+			// position.
+			return GetNoteButtonTop() + ((noteButtons.Length - 1) * BUTTONGAP) + (BUTTONHEIGHT / 2);
+		}
+
+		/// <summary>
+		/// Lowest allowed pageOffset. It brings the last note to BOTTOMMARGIN above the bottom of
+		/// the window, and is 0 when the whole list already fits or there are no notes.
+		/// </summary>
+		int GetMinPageOffset()
+		{
+			if (noteButtons == null || noteButtons.Length <= 0)
+				return 0;
+
+			int visibleBottom = Constants.optionsData.VideoHeight - BOTTOMMARGIN;
+			return Math.Min(visibleBottom - GetContentBottom(), 0);
+		}
+
+		int ClampPageOffset(int offset)
+		{
+			return Math.Max(Math.Min(offset, 0), GetMinPageOffset());
+		}
+
 		void OnClickEntry(object sender, EventArgs e)
 		{
 			string entryUrl = ((MenuButton)sender).parameterStr2;
@@ -171,31 +212,35 @@
 
 			// Only one scroll action applies per frame. Wheel and arrows take priority over Home
 			// and paging.
+			int newOffset = pageOffset;
 			if (inputManager.MouseWheelDown || inputManager.PressDown)
 			{
-				// Math.Min with 0 keeps pageOffset at or below 0, so the list never scrolls above
-				// its top. For example, -50 + 100 becomes 0.
-				pageOffset = Math.Min(pageOffset - 100, 0);
-				ScrollNoteButtons(pageOffset);
+				newOffset = pageOffset - 100;
 			}
 			else if (inputManager.MouseWheelUp || inputManager.PressUp)
 			{
-				pageOffset = Math.Min(pageOffset + 100, 0);
-				ScrollNoteButtons(pageOffset);
+				newOffset = pageOffset + 100;
 			}
 			else if (inputManager.PressHome)
 			{
-				pageOffset = 0;
-				ScrollNoteButtons(pageOffset);
+				newOffset = 0;
 			}
 			else if (inputManager.PressPgdn)
 			{
-				pageOffset = Math.Min(pageOffset - 500, 0);
-				ScrollNoteButtons(pageOffset);
+				newOffset = pageOffset - 500;
 			}
 			else if (inputManager.PressPgup)
 			{
-				pageOffset = Math.Min(pageOffset + 500, 0);
+				newOffset = pageOffset + 500;
+			}
+
+			// ClampPageOffset keeps the list between its top (0) and the point where the last
+			// note is fully in view. It runs every frame, not only on input, so a change of video
+			// height that leaves the list scrolled too far is corrected on the next update.
+			newOffset = ClampPageOffset(newOffset);
+			if (newOffset != pageOffset)
+			{
+				pageOffset = newOffset;
 				ScrollNoteButtons(pageOffset);
 			}
 
@@ -219,7 +264,10 @@
 			// ScrollNoteButtons.
 			screenCenter.Y += pageOffset;
 
-			ScreenManager.drawmanager.DrawPaper((int)screenCenter.X - (WIDTH / 2), 30 + pageOffset, WIDTH, 4000f,
+			// The paper must still reach the bottom of the window when the list is scrolled as
+			// far down as it goes, so long lists get a taller sheet.
+			float paperHeight = Math.Max(4000f, Constants.optionsData.VideoHeight - 30 - GetMinPageOffset());
+			ScreenManager.drawmanager.DrawPaper((int)screenCenter.X - (WIDTH / 2), 30 + pageOffset, WIDTH, paperHeight,
 				Constants.PAPERCOLOR);
 
 			ScreenManager.drawmanager.DrawString(Assets.Fonts.fette036,
